When a server settings change turns off the news panel, price alerts or backtesting, the open dialogs that belong to the feature simply disappear. Nothing else in the terminal is told, so no other part can explain to the trader why a window vanished in the middle of work.

Other components should be able to learn that dialogs were closed for this reason, and which kinds of view were affected. One settings change should give at most one announcement, with each kind named once, and none if nothing was closed. Which dialogs get closed must stay as it is.

OnServerSettingsChanged looks at three flags, AllowNewsPanel, ShowPriceAlerts and BackTestAllowed. For each one that is false it calls CloseDialogsByType with the matching view types, which sets DialogResult to false on every open dialog of those types. That is where it ends. The method returns nothing, keeps no record, and discards the one piece of information that would be useful elsewhere: whether anything was open and got closed.

A listener could subscribe to ServerSettingsChangedEvent itself, but that only says what the flags are now. It does not say whether a dialog was on screen. A component that showed a message on that basis would tell a trader about closed price alert windows when none had been open. Only this service knows both the flags and the open dialogs at that moment, so the announcement has to start here.

The next question is how to get the word out. A plain C# event on the class would be awkward, because the service is registered in the container under ITraderInteractionService and IInteractionService, and a consumer holding either interface would have to cast to reach it. Showing a message box directly from the handler would fix one presentation in a service that should not choose it. The constructor already receives an IEventAggregator and uses it to subscribe, so publishing through the same aggregator fits best: a listener needs no reference to this class. I keep the aggregator in a field, since at present it is only used during construction.

The payload is a small class, DialogsClosedByServerSettings, with a read-only list of ViewType values, carried by DialogsClosedByServerSettingsEvent, a PubSubEvent. I leave the view models out on purpose. By the time a subscriber runs, those dialogs have been told to close, and handing them round would invite someone to keep them alive or act on them. The list is wrapped read-only because all subscribers receive the same payload object.

For the collecting, a local list is created for each settings change and passed to CloseDialogsByType, which adds each matching dialog's ViewType just before it sets the result. A local list is safer than a field, because setting DialogResult may well run other code synchronously, and a nested settings change would then mix its entries with the outer one. I also keep the query over OpenedDialogViewModels as a single deferred pass, with the same filter and order, so the closing itself behaves as it does today.

Take settings where only ShowPriceAlerts is false, with two Alert dialogs and then one TriggeredAlert dialog open. Under the present lines, all three get a false DialogResult and nothing further happens. Under the new lines the same three get it, the collected list holds Alert, Alert, TriggeredAlert, and one announcement goes out with Alert and TriggeredAlert. I drop the duplicates because the message is about kinds of view, and a listener wording a notice gains nothing from hearing the same kind twice.

Now take settings with all three flags false while a NewsViewer and a StrategyBacktester dialog are open. Today both are closed by separate calls. Publishing from inside CloseDialogsByType would give two announcements for one settings change, and probably two notices on screen. Publishing once at the end of the handler gives a single one, naming NewsViewer and then StrategyBacktester, since that is the order in which the flags are checked. It also means that a subscriber which throws cannot prevent a later group of dialogs from being closed.

The quiet cases matter as much. If every flag is true, the list stays empty and nothing is published. If a flag is false but no matching dialog is open, the result is the same, so a server that sends identical settings repeatedly does not cause repeated notices. If the trader somehow reopens such a dialog and another change closes it, that is announced again, which is correct because a window really was closed again. Null settings still return early, before any list exists, and I extend the comment there to say that nothing is announced either.

Nothing changes for existing callers: the constructor signature stays as it is, so the container registration still works, and the altered CloseDialogsByType is private. The new types sit beside the service in the same namespace, as they describe something only it produces. One thing remains to be checked by whoever writes a subscriber: Publish calls default subscribers on the publishing thread, so one that touches the interface should probably ask for the UI thread when it subscribes.

A test should use a real event aggregator and pin down four things. With two dialogs of one type open and their flag false, both get a false DialogResult and one announcement names the type once. With two features turned off together there is still one announcement, with types in flag order. With no matching dialog there is none. And when a subscriber runs, every affected dialog already has its false result.

@@ -3,11 +3,14 @@
  * resource dictionary, analytics tracking of dialog views, and closing of open dialogs when server
  * settings turn features off. Each ServerSettingsChangedEvent is checked for the news panel, price
  * alerts and backtesting flags. For each flag that is false, open dialogs of the matching view
- * types are given a false DialogResult.
+ * types are given a false DialogResult. If at least one dialog was closed this way, a single
+ * DialogsClosedByServerSettingsEvent is published with the view types concerned, so that other
+ * components can explain to the user why the dialogs are gone.
  */
 namespace SolnoTix.TerminalModule.Business
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using SolnoTix.Controls;
 	using SolnoTix.Services.Events;
@@ -28,11 +31,13 @@
 	public class TerminalInteractionService : TraderInteractionService
 	{
 		private readonly IGoogleAnalyticsFacade _googleAnalyticsFacade;
+		private readonly IEventAggregator _eventAggregator;
 
 		public TerminalInteractionService(IContainer container, ILocalizationRegistry localizationRegistry, ILogger logger, IDispatcher dispatcher, IEventAggregator eventAggregator, IGoogleAnalyticsFacade googleAnalyticsFacade, IWindowsManager windowsManager, IApplication application, IWebClient webClient)
 			: base(container, localizationRegistry, logger, dispatcher, eventAggregator, windowsManager, application, webClient)
 		{
 			_googleAnalyticsFacade = googleAnalyticsFacade;
+			_eventAggregator = eventAggregator;
 
 			eventAggregator.GetEvent<ServerSettingsChangedEvent>().Subscribe(OnServerSettingsChanged);
 		}
@@ -63,35 +68,79 @@
 
 		private void OnServerSettingsChanged(IServerSettings serverSettings)
 		{
-			// A null settings object is ignored, so no dialogs are closed.
+			// A null settings object is ignored, so no dialogs are closed and nothing is announced.
 			if (serverSettings == null)
 			{
 				return;
 			}
 
+			var closedViewTypes = new List<ViewType>();
+
 			if (!serverSettings.AllowNewsPanel)
 			{
-				this.CloseDialogsByType(TerminalDialogViews.NewsViewer);
+				this.CloseDialogsByType(closedViewTypes, TerminalDialogViews.NewsViewer);
 			}
 
 			if (!serverSettings.ShowPriceAlerts)
 			{
 				this.CloseDialogsByType(
+					closedViewTypes,
 					TerminalDialogViews.Alert,
 					TerminalDialogViews.TriggeredAlert);
 			}
 
 			if (!serverSettings.BackTestAllowed)
 			{
-				this.CloseDialogsByType(TerminalDialogViews.StrategyBacktester);
+				this.CloseDialogsByType(closedViewTypes, TerminalDialogViews.StrategyBacktester);
 			}
+
+			this.AnnounceClosedDialogs(closedViewTypes);
 		}
 
-		private void CloseDialogsByType(params ViewType[] types)
+		private void CloseDialogsByType(ICollection<ViewType> closedViewTypes, params ViewType[] types)
 		{
 			// Every open dialog whose ViewType matches any of the given types gets DialogResult
-			// false. When nothing matches, nothing changes.
-			this.OpenedDialogViewModels.Where(e => types.Contains(e.ViewType)).ForEach(e => e.DialogResult = false);
+			// false, and its ViewType is added to closedViewTypes. When nothing matches, nothing
+			// changes.
+			this.OpenedDialogViewModels.Where(e => types.Contains(e.ViewType)).ForEach(e =>
+			{
+				closedViewTypes.Add(e.ViewType);
+				e.DialogResult = false;
+			});
+		}
+
+		private void AnnounceClosedDialogs(IEnumerable<ViewType> closedViewTypes)
+		{
+			// Several dialogs of the same type are announced as one view type.
+			var viewTypes = closedViewTypes.Distinct().ToList();
+
+			if (viewTypes.Count == 0)
+			{
+				return;
+			}
+
+			_eventAggregator.GetEvent<DialogsClosedByServerSettingsEvent>().Publish(new DialogsClosedByServerSettings(viewTypes));
 		}
 	}
+
+	/// <summary>
+	/// Published once per server settings change that closed at least one open dialog.
+	/// </summary>
+	public class DialogsClosedByServerSettingsEvent : PubSubEvent<DialogsClosedByServerSettings>
+	{
+	}
+
+	public class DialogsClosedByServerSettings
+	{
+		public DialogsClosedByServerSettings(List<ViewType> viewTypes)
+		{
+			// All subscribers share this object, so the list is exposed read-only.
+			ViewTypes = viewTypes.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The view types of the closed dialogs, each listed once, in the order of closing.
+		/// </summary>
+		public IReadOnlyList<ViewType> ViewTypes { get; private set; }
+	}
 }
